The troubleshooting state provider for positions says the same things several times over. The code that drops records and detaches handlers exists twice, differing only in the collection type it accepts. Several private methods only pass their argument on to another method. Both event handlers that write to a record repeat the same lookup and early exit. A future fix to one copy can easily miss the other. Please reduce this to one place for each rule, so the class is shorter and safer to change. Nothing should change for callers: same records, same timestamps, same subscriptions, same order, and positions without a record still ignored.

The class has a small job, but the code around that job is wider than it needs to be. Unregistering positions is written as two overloads, one taking IEnumerable<IPosition> and one taking IRepositoryItems<IPosition>. The comment on the second one states outright that it does the same removal and unsubscription as the first. That is the clearest weakness here: one rule, two bodies, and only a comment holding them together.

The risk is practical rather than cosmetic. If cleanup ever has to detach a second handler from each position, somebody has to remember both bodies. Dispose passes the repository's Positions collection, while the removal handler passes the IEnumerable it receives from the event, so the two routes may well run through different overloads. A missed copy would then show up as a leak on only one of them, which is awkward to notice.

The second overload isn't needed for type reasons. RegisterAllPositions already hands _positionRepository.Positions to RegisterPositions, and that method accepts IEnumerable<IPosition>. So the collection converts to that interface today, and the same conversion serves UnregisterPositions in Dispose. With the specialised overload gone, the call in Dispose keeps its exact text and simply binds to the remaining method. Enumerating through the interface is also what registration already does, so I'm not introducing a new way of walking the collection.

Next come the pass-through methods. OnPositionsAdded does nothing but call RegisterPositions, OnPositionsRemoved does nothing but call UnregisterPositions, and RegisterAllPositions wraps a single call with a fixed argument. The first two have the same parameter type and return type as the methods they forward to, so those methods can be the event handlers themselves. The constructor can call RegisterPositions with the repository's positions directly, which reads just as clearly as the wrapper's name did.

There is a small dependency between these two steps. While UnregisterPositions has two overloads, using its name as a handler leaves the reader to work out which one is meant. Once only the IEnumerable version remains, the subscription is obvious. The detaching side matters just as much: Dispose has to remove the same methods the constructor attaches, so ItemsAdded and ItemsRemoved must be switched in both places together. A mismatch there would compile happily and leave the provider attached after disposal.

The last repetition is in the two handlers that write to a record. OnPositionRecalculated and OnRecalculationNeeded each call TryGetValue with the position's id, return when nothing is found, and otherwise assign properties. The reason for the early return is explained only in the first one. I want that rule in a single private method, UpdatePositionState, which finds the record and applies the caller's update to it, with the explanation sitting on that method where it covers both events.

I considered a helper that returns the record or null, but each handler would then still need its own check, which is most of what is being repeated. Passing the update as an Action<PositionState> leaves each handler with only the assignments that make it different. The price is a closure created per event, including for an event whose position has no record. For a handler that does one dictionary lookup and a few assignments I find that acceptable, though if recalculation turns out to be extremely frequent it is the one thing worth measuring.

Take a position with id 7 that has a record, and suppose it recalculates with a net profit of 12.5 and a gross profit of 15. Under the present lines the lookup succeeds, NetProfit becomes 12.5, GrossProfit becomes 15, and LastRecalculatedTime takes LocalNow. Under the new lines the lookup happens inside UpdatePositionState, succeeds in the same way, and the callback performs those three assignments in that same order on the same object. A recalculation request for id 7 likewise sets only LastRecalculationNeededTime in both versions.

Now take id 9, which has no record, perhaps because the position has just been removed. Today the handler returns before it touches position.Profits or the clock. I keep that by reading both inside the callback rather than computing values up front and passing them along. UpdatePositionState doesn't invoke the callback when the lookup fails, so the profits are not read, LocalNow is not asked for, and no record is created. Evaluating the values eagerly would be a subtle change, and this shape avoids it.

Order deserves care in the constructor and in Dispose. The constructor attaches the collection and storage handlers first and then registers the existing positions, as its comment says, and that sequence stays. Dispose unregisters the current positions first and then detaches the three events, and that stays too. One might argue about whether either order is ideal, especially if events can arrive from another thread, but that is a question of behaviour and doesn't belong in a tidy-up. The same goes for locking, which I neither add nor alter.

Everything being removed or merged is private, so no caller can depend on those names, and the public constructor and Dispose keep their signatures. The remaining comments stay accurate: the one in the constructor still describes attaching before registering, and the one in Dispose still describes clearing records and then detaching events. I leave the imports as they are, since tidying them gains nothing here and the namespaces may supply other types the class uses.

Tests should pin the behaviour from outside. Raising ItemsAdded and ItemsRemoved on a fake repository should make a record appear and disappear in the returned state. Raising Recalculated and RecalculationNeeded for a known position should fill the matching fields and leave the other timestamp alone, while RecalculationNeeded for an unknown position should neither throw nor add a record. The most useful case is disposal: afterwards, neither the collection events, the storage event nor a current position's Recalculated should have a handler from the provider left on it, because that is where a slip in switching the subscriptions would surface.

@@ -36,11 +36,11 @@
     _positionRepository = positionRepository;
     _localTimeService = localTimeService;
     _recalculatedPositionsStorage = recalculatedPositionsStorage;
-    _positionRepository.Positions.ItemsAdded += OnPositionsAdded;
-    _positionRepository.Positions.ItemsRemoved += OnPositionsRemoved;
+    _positionRepository.Positions.ItemsAdded += RegisterPositions;
+    _positionRepository.Positions.ItemsRemoved += UnregisterPositions;
     _recalculatedPositionsStorage.RecalculationNeeded += OnRecalculationNeeded;
     // Handlers are attached first, then every position already in the repository gets a record.
-    RegisterAllPositions();
+    RegisterPositions(_positionRepository.Positions);
   }
 
   public IServiceState GetState()
@@ -57,11 +57,6 @@
     return new PositionRepositoryTroubleshootingState(_positionStates.Values.ToArray(), _positionRepository.IsReady);
   }
 
-  private void OnPositionsRemoved(IEnumerable<IPosition> removedItems)
-  {
-    UnregisterPositions(removedItems);
-  }
-
   private void UnregisterPositions(IEnumerable<IPosition> positions)
   {
     foreach (var p in positions)
@@ -69,16 +64,6 @@
       _positionStates.Remove(p.Id);
       p.Recalculated -= OnPositionRecalculated;
     }
-  }
-
-  private void OnPositionsAdded(IEnumerable<IPosition> newItems)
-  {
-    RegisterPositions(newItems);
-  }
-
-  private void RegisterAllPositions()
-  {
-    RegisterPositions(_positionRepository.Positions);
   }
 
   private void RegisterPositions(IEnumerable<IPosition> positions)
@@ -99,38 +84,30 @@
 
   private void OnPositionRecalculated(IPosition position)
   {
-    // Events for positions without a record, for example ones already removed, are ignored.
-    if (!_positionStates.TryGetValue(position.Id, out var positionState))
+    UpdatePositionState(position, positionState =>
     {
-      return;
-    }
-
-    positionState.NetProfit = position.Profits.NetProfit;
-    positionState.GrossProfit = position.Profits.GrossProfit;
-    positionState.LastRecalculatedTime = _localTimeService.LocalNow;
-  }
-
-  /// <summary>
-  /// Does the same removal and unsubscription as the IEnumerable overload, for IRepositoryItems
-  /// collections.
-  /// </summary>
-  private void UnregisterPositions(IRepositoryItems<IPosition> positions)
-  {
-    foreach (var p in positions)
-    {
-      _positionStates.Remove(p.Id);
-      p.Recalculated -= OnPositionRecalculated;
-    }
+      positionState.NetProfit = position.Profits.NetProfit;
+      positionState.GrossProfit = position.Profits.GrossProfit;
+      positionState.LastRecalculatedTime = _localTimeService.LocalNow;
+    });
   }
 
   private void OnRecalculationNeeded(IPosition position)
   {
-    if (!_positionStates.TryGetValue(position.Id, out var positionState))
+    UpdatePositionState(position,
+      positionState => positionState.LastRecalculationNeededTime = _localTimeService.LocalNow);
+  }
+
+  /// <summary>
+  /// Applies the update to the position's record. Events for positions without a record, for
+  /// example ones already removed, are ignored and the update is not invoked.
+  /// </summary>
+  private void UpdatePositionState(IPosition position, Action<PositionState> update)
+  {
+    if (_positionStates.TryGetValue(position.Id, out var positionState))
     {
-      return;
+      update(positionState);
     }
-
-    positionState.LastRecalculationNeededTime = _localTimeService.LocalNow;
   }
 
   public void Dispose()
@@ -138,8 +115,8 @@
     // Clears the record of each current position and removes its Recalculated handler, then
     // detaches the collection and storage events.
     UnregisterPositions(_positionRepository.Positions);
-    _positionRepository.Positions.ItemsAdded -= OnPositionsAdded;
-    _positionRepository.Positions.ItemsRemoved -= OnPositionsRemoved;
+    _positionRepository.Positions.ItemsAdded -= RegisterPositions;
+    _positionRepository.Positions.ItemsRemoved -= UnregisterPositions;
     _recalculatedPositionsStorage.RecalculationNeeded -= OnRecalculationNeeded;
   }
 }
